Tests can only partly choose the frame rate they play at. A plain run of frames accepts a frame length, but a click always plays one frame of 0.02 s and the wait for the next scene always steps by 1/30 s. A script that misbehaves only on a slow or very fast device is therefore hard to catch.

Let a test pick one frame rate that all these helpers follow, and let it wait by game time as well as by frame count, so a wait means the same at any rate. Tests that pick nothing must run exactly as today.

Three helpers drive the engine, and each decides for itself how long a frame is. Frames takes a dt that defaults to 1f / 30f, Click ends with Engine.Frame(0.02f), and NextScene loops on Engine.Frame(1f / 30f) with only a frame limit as its parameter. A test that wants a scene played at 15 frames per second can pass dt to Frames, but the click before it and the wait for the scene after it still run at the fixed lengths. The result is a mixture of rates that no device would produce.

The obvious small step is an optional dt on Click and NextScene, matching Frames. I decide against it because the tests have helpers of their own on top of these: the front end tests, for instance, have a Press that clicks and then runs 120 frames. With a parameter, every such helper would have to accept the length and pass it on. A rate chosen once per test reaches them without touching them, so I keep it as state in the base class and let a test set it through UseFrameRate.

The state has to distinguish "nothing chosen" from "30 per second", because the present defaults differ. If the field simply started at 1f / 30f and Click read it, every existing click would move from 0.02 s to about 0.033 s, and that could shift results in tests nobody meant to alter. So frameTime is a nullable float: Click uses frameTime ?? 0.02f, while the other runs go through FrameTime, which falls back to 1f / 30f.

Frames needs the same distinction for its own parameter. A default argument must be a compile-time constant, so it cannot read the chosen rate, and a default of 1f / 30f cannot be told apart from a caller who passes that value on purpose. Making dt a float? with null as default solves both. A call with an explicit length still compiles, since a float converts implicitly, and the explicit length still wins over the chosen rate.

Counts need care once the rate can vary. Under the present lines NextScene() gives up after 300 frames, which is 10 s of game time. At 60 per second the same 300 frames are only 5 s, and at 15 they are 20 s. I consider rescaling counts silently, but then Frames(120) would no longer run 120 frames, and a test that counts frames deliberately would be misled. Counts stay literal, and RunSeconds and NextSceneWithin cover the cases where the span of game time is what matters.

Both convert seconds to frames through FramesIn, which rounds up so that the whole span is covered. Rounding up is sensitive to float error: 1f / 30f is not exact, so a quotient that should be 120 could land a hair above it and cost an extra frame. Subtracting 0.001 of a frame before the ceiling absorbs that for spans of the length tests use. A span that does not fit evenly is still extended, so 0.05 s at the usual rate is one and a half frames and runs as two.

Take a test that wants 4 s of game time at 15 frames per second. Today it must work out Frames(60, 1f / 15f) by hand, and a NextScene() after that goes back to steps of 1/30 s. With the rate chosen, RunSeconds(4) runs 60 frames of 1/15 s, a click plays one frame of 1/15 s, and NextSceneWithin(10) allows up to 150 frames of that length. With no rate chosen, RunSeconds(4) runs 120 frames and a click still plays 0.02 s.

Because the helpers are static, the chosen rate is static too and would leak into the next test. The constructor already resets the engine and the data paths, so clearing frameTime there fits, and a derived constructor can still choose a rate because it runs after the base one. This relies on tests not running side by side, which the static engine probably requires anyway but which should be checked. A rate of zero or less has no meaningful frame length, so UseFrameRate fails the test at once with a message instead of feeding the engine an infinite or negative step.

Tests should pin down that without a chosen rate the click, the run and the scene wait keep their present lengths, and that after a choice all three use the new one. An explicit dt overriding the choice deserves a case, as does a test that follows one with an unusual rate and must start from the defaults. For the conversion, 4 s giving 60, 120 and 240 frames at 15, 30 and 60 per second covers the rounding. NextSceneWithin should also return null when no scene comes, as NextScene does.

@@ -13,11 +13,14 @@
 public abstract class GameTest : IDisposable {
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "bubble-tests-" + Guid.NewGuid().ToString("N"));
 	readonly CultureInfo culture = CultureInfo.CurrentCulture;
+	/// <summary>The frame length that the test chose, in seconds; null leaves each helper its usual one.</summary>
+	static float? frameTime;
 
 	protected GameTest() {
 		Engine.Reset();
 		Application.persistentDataPath = dataPath;
 		Application.dataPath = dataPath;
+		frameTime = null;
 	}
 
 	public virtual void Dispose() {
@@ -51,24 +54,54 @@
 
 	protected static Button3D NewButton(string name, float x, float y) { return NewButton<Button3D>(name, x, y); }
 
-	/// <summary>A left click on the screen point where the main camera shows the object.</summary>
+	/// <summary>
+	/// Runs the rest of the test at this many frames per second, so that a scene can be tried as a slow or a fast
+	/// device plays it. Counts of frames stay counts of frames; RunSeconds and NextSceneWithin keep to a span of
+	/// game time instead.
+	/// </summary>
+	protected static void UseFrameRate(float framesPerSecond) {
+		Assert.True(framesPerSecond > 0, "The frame rate must be above zero, not " + framesPerSecond);
+		frameTime = 1f / framesPerSecond;
+	}
+
+	/// <summary>Length in seconds of the frames that are run without a length of their own.</summary>
+	static float FrameTime { get { return frameTime ?? 1f / 30f; } }
+
+	/// <summary>The frames that cover a span; the small margin keeps float rounding from adding one.</summary>
+	static int FramesIn(float seconds) { return (int)Math.Ceiling(seconds / FrameTime - 0.001f); }
+
+	/// <summary>
+	/// A left click on the screen point where the main camera shows the object, and the frame that sees it: 0.02 s
+	/// long unless the test chose a frame rate.
+	/// </summary>
 	protected static void Click(Component target) {
 		Camera cam = Camera.main;
 		float unit = 2f * cam.orthographicSize / Screen.height;
 		Vector3 p = target.transform.position - cam.transform.position;
 		Input.Click(p.x / unit + Screen.width / 2f, p.y / unit + Screen.height / 2f);
-		Engine.Frame(0.02f);
+		Engine.Frame(frameTime ?? 0.02f);
 	}
 
-	protected static void Frames(int n, float dt = 1f / 30f) {
-		for(int i = 0; i < n; i++) Engine.Frame(dt);
+	/// <summary>
+	/// Runs n frames of dt seconds. Without dt they follow the frame rate that the test chose, or last 1/30 s if it
+	/// chose none.
+	/// </summary>
+	protected static void Frames(int n, float? dt = null) {
+		float step = dt ?? FrameTime;
+		for(int i = 0; i < n; i++) Engine.Frame(step);
 	}
+
+	/// <summary>Runs a span of game time in whole frames, so the last one may end a little after it.</summary>
+	protected static void RunSeconds(float seconds) { Frames(FramesIn(seconds)); }
 
 	/// <summary>Runs frames until the scripts ask for a scene, and gives its name (null if none came).</summary>
 	protected static string NextScene(int maxFrames = 300) {
-		for(int i = 0; i < maxFrames && Engine.pendingScene == null; i++) Engine.Frame(1f / 30f);
+		for(int i = 0; i < maxFrames && Engine.pendingScene == null; i++) Engine.Frame(FrameTime);
 		return Engine.TakeScene();
 	}
+
+	/// <summary>Like NextScene, with the limit in seconds of game time, the same at every frame rate.</summary>
+	protected static string NextSceneWithin(float seconds) { return NextScene(FramesIn(seconds)); }
 
 	protected static void NoErrors() {
 		Assert.True(Engine.errors.Count == 0, string.Join("\n", Engine.errors));
